A failed HX startup step leaves the machine in a worse position than necessary. If the machine does not accept a repaired soft frame, the repaired sizes stay in the settings, so the next startup takes them as valid and never sends them. If the air cushion does not switch off, the pen is never raised.

After a refused soft frame, the settings should hold what they held before, so that a retry repairs and sends it again. The pen should be raised even when the air cushion fails. Callers should still get the first failure, and the base safe-state procedure should still run only when both steps succeed.

The two weak spots share one theme: what a failed step leaves behind. setCommonStartupValues repairs the soft frame directly in the settings and only afterwards hands those settings to SettingSynchronization.setSoftFrame. createSafeStateForStartup leaves as soon as the air cushion reports anything but SUCCESS. In both cases the result that goes back is right, but the state behind it is not what the next attempt needs.

The soft frame is the subtler one. The flag bSoftFrameChanged decides whether the frame is sent at all, and it is set only when a value had to be replaced in the current run. When the push fails, the method returns theSFstate and leaves the repaired sizes in the settings. The settings then claim something the machine never confirmed, and the evidence that a push is still owed is gone.

Take a stored frame with XMax 0 and YMax 300. The repair makes it XMax 420 and YMax 300 and sets the flag. Suppose setSoftFrame then returns a failure. Under the present lines the settings keep 420 and 300. On the next startup neither extent is non-positive, the flag stays false, and the push is skipped. That run can get past the soft frame step although the machine never accepted the frame.

With the new behaviour the same failure puts XMax back to 0 and YMax back to 300 before theSFstate is returned. The next startup finds the non-positive width again, repairs it again and sends it again. If the machine accepts it this time, the settings stay at 420 and 300. A frame that was missing altogether goes back to null in the same way and is rebuilt on the next run.

I considered keeping a field that remembers an outstanding push. That ties the memory to one startup object, and whether the same object serves a second attempt is something I would have to check. The settings are where the next run looks anyway, so putting the old values back there lets the existing checks do their work without a second source of truth.

Another idea is to hold the repair back from the settings until the machine has accepted it. That does not fit the call: setSoftFrame takes the PritalioSettings object, so the repaired frame has to be in it at the moment of the push. Changing that signature would reach well beyond this class. Repairing first and undoing on failure keeps the call exactly as it is.

To undo the repair I need to know whether the frame was missing, and otherwise its two extents. A bool taken before the null check covers the first. The extents I read after the null check, where a frame certainly exists, and before either is replaced. Keeping only a reference to the old frame is not enough, because the repair writes XMax into the very object the settings hold, so the reference would show the repaired values too.

For a missing frame the remembered extents are simply those of the freshly built default frame, and they are not used: the failure branch sets SoftFrame_mm back to null instead. When only one axis was bad, writing both back is harmless, since the good one receives the value it already has. The undo happens only inside the failure branch of the push, so an accepted repair stays in the settings.

There is a visible consequence. After a refused push, anything that reads the soft frame sees the old missing or non-positive one rather than the defaults. That is the same state it would have seen before startup, so it should be no new burden, but code that reads the frame after a failed start still has to be checked. Startup_SMCU2_HX60 returns the result of setCommonStartupValues directly, and Startup_SMCU2_H100 takes it into a local; both receive the same failure value as before.

The safe state is the simpler case. At present SwitchAirCushion runs first, and on a failure the method returns before ExecutePenUp is reached. So if the air cushion returns some failure A, the pen stays wherever it was, possibly down. Nothing in those lines makes raising the pen depend on the air cushion; the order of the checks alone creates that dependency. For a method meant to reach a safe state, that is the wrong way round.

The new lines run both steps and only then look at the results. With failure A from the air cushion and SUCCESS from the pen, the pen is now raised and A is still returned. If the pen also fails with B, A is returned, because the air cushion comes first in the list. If only the pen fails, B comes back as it does today. The base procedure keeps its condition: it runs only after both steps succeeded, so the override in Startup_SMCU2_H100, which calls into this one, keeps that guarantee.

This is the pattern configurePortsForStop already follows: all its commands are sent, their results are collected, and the first failure in sending order is returned. Rather than write that loop a second time, I move it into a small private helper that both methods use. It compares as integers against SUCCESS just as the loop does, and returns SUCCESS when nothing failed. The stop configuration therefore returns exactly what it returns now.

I do not extend collecting to setCommonStartupValues. Its steps are meant to stop at the first failure, which the header states as returning the first non-SUCCESS result it meets, and sending script commands after a refused soft frame would be a different policy. An exception thrown by SwitchAirCushion would still keep the pen from being raised, as it does today; the steps report through Result, so I leave exceptions alone. The header comment has to mention the undo and the independent pen step, or it would describe only half of the behaviour.

Tests should pin down the retry first: a stored XMax of 0 with YMax 300 and a refused push must leave 0 and 300, and a second run must push again. The same goes for a missing frame, which must be null after the refusal. An accepted push must leave 420 and 300. For the safe state, a failing air cushion must still lead to one ExecutePenUp call, return the air cushion's result and skip the base procedure. With both steps failing, the air cushion's result must win.

@@ -1,10 +1,13 @@
 /*
  * Prepares the HX series for startup. setCommonStartupValues repairs a missing or non-positive
- * soft frame with default sizes, pushing it to the machine only when something was changed. It
- * then queues a fixed series of script commands, sets the simulated pen port, queues more commands
- * and synchronizes the machine, returning the first non-SUCCESS result it meets.
+ * soft frame with default sizes, pushing it to the machine only when something was changed. If the
+ * machine refuses the repaired frame, the stored one is put back, so that the next startup repairs
+ * and pushes it again. The method then queues a fixed series of script commands, sets the simulated
+ * pen port, queues more commands and synchronizes the machine, returning the first non-SUCCESS
+ * result it meets.
  * configurePortsForStop queues three port commands. createSafeStateForStartup switches off the
- * vacuum cleaner and air cushion and raises the pen before handing over to the base class.
+ * vacuum cleaner and air cushion and raises the pen, even if the air cushion failed. It hands over
+ * to the base class only when both the air cushion and the pen succeeded.
  */
 using Result=GALDELIO.Core.Client.IContracts.Enumerations.Result;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
 			// sent to the machine again.
 			bool bSoftFrameChanged = false;
 
+			// Remembered before any repair, so that a missing frame can be made missing again if
+			// the machine refuses the default one.
+			bool bSoftFrameMissing = theDimensions.SoftFrame_mm == null;
+
 			if (theDimensions.SoftFrame_mm == null)
 			{
 				// A missing frame is built from the default width and height constants. It then
@@ -50,6 +57,11 @@
 				bSoftFrameChanged = true;
 			}
 
+			// The repair below writes into the stored frame itself, so its extents are remembered
+			// as values. They matter only if the frame was not missing.
+			double dStoredXMax = theDimensions.SoftFrame_mm.XMax;
+			double dStoredYMax = theDimensions.SoftFrame_mm.YMax;
+
 			// Non-positive extents are replaced one axis at a time. For example, XMax 0 and YMax
 			// 300 become XMax 420 and YMax 300, and the flag is set.
 			if (theDimensions.SoftFrame_mm.XMax <= 0d)
@@ -66,12 +78,26 @@
 
 			if (bSoftFrameChanged)
 			{
+				// The frame is pushed out of the settings, so the repaired values have to be in
+				// there before the machine has accepted them.
 				Result theSFstate = SettingSynchronization.setSoftFrame(m_Pritalio, m_Pritalio.PritalioSettings);
 
 				// Results are compared as integers, so any value other than SUCCESS counts as a
 				// failure and is returned unchanged.
 				if ((int) theSFstate != (int) Result.SUCCESS)
 				{
+					// The repair is undone. Otherwise the next startup would find a valid frame,
+					// skip the push and go on with a frame the machine never accepted.
+					if (bSoftFrameMissing)
+					{
+						theDimensions.SoftFrame_mm = null;
+					}
+					else
+					{
+						theDimensions.SoftFrame_mm.XMax = dStoredXMax;
+						theDimensions.SoftFrame_mm.YMax = dStoredYMax;
+					}
+
 					return theSFstate;
 				}
 			}
@@ -139,15 +165,7 @@
 			theReadState.Add(m_Pritalio.MotionIO.PutScriptCommand(g_strResSequencingMach2DSetPortForReferenceControl));
 			theReadState.Add(m_Pritalio.MotionIO.PutScriptCommand(g_strResSequencingMach2DSetPortForDoorControl));
 
-			foreach (Result theState in theReadState)
-			{
-				if ((int) theState != (int) Result.SUCCESS)
-				{
-					return theState;
-				}
-			}
-
-			return Result.SUCCESS;
+			return getFirstFailure(theReadState);
 		}
 
 		protected override Result createSafeStateForStartup()
@@ -166,14 +184,15 @@
             // The return value is not checked, so the air cushion is switched off in any case.
             m_Pritalio.VacuumCleaner.ForceSwitchOff();
 
-            theResult = m_Pritalio.Pressure.SwitchAirCushion(SwitchState.TurnedOff);
-
-            if ((int)theResult != (int)Result.SUCCESS)
-            {
-                return theResult;
-            }
-
-		    theResult = m_Pritalio.Pen.ExecutePenUp();
+            // Both steps run before any result is checked, so an air cushion that cannot be
+            // switched off does not leave the pen down. If both fail, the result of the air
+            // cushion is the one returned.
+            List<Result> theSafeStates = new List<Result>();
+
+            theSafeStates.Add(m_Pritalio.Pressure.SwitchAirCushion(SwitchState.TurnedOff));
+            theSafeStates.Add(m_Pritalio.Pen.ExecutePenUp());
+
+            theResult = getFirstFailure(theSafeStates);
 
 		    if ((int)theResult != (int)Result.SUCCESS)
 		    {
@@ -183,6 +202,25 @@
 			// The base safe-state procedure runs only after the air cushion and pen steps both
 			// succeeded.
 			return base.createSafeStateForStartup();
+		}
+
+		/// <summary>
+		/// Evaluates the results of steps that have all been run already, regardless of each
+		/// other's outcome.
+		/// </summary>
+		/// <param name="theStates">The results in the order in which the steps were run.</param>
+		/// <returns>The first result other than SUCCESS, or SUCCESS if no step failed.</returns>
+		private static Result getFirstFailure(IEnumerable<Result> theStates)
+		{
+			foreach (Result theState in theStates)
+			{
+				if ((int) theState != (int) Result.SUCCESS)
+				{
+					return theState;
+				}
+			}
+
+			return Result.SUCCESS;
 		}
 
 		/// <summary>
